Bot cars requested by the game can spawn on top of each other. Every new car is placed at the same distance ahead of the player, and only its x position differs. Two requests close together in time can therefore put two cars at nearly the same spot, overlapping on screen. The third, random-lane request makes this likely.

A new car should keep a sensible gap from active cars in a nearby lane, moving further up the road if it has to. If no reasonable spot exists, the request should be dropped. Callers should be able to tell whether a car was actually placed, and the gaps should be tunable without code changes.

Today `AddCar(float pos)` finds the first car with `Enabled` false and moves it to z = 20 at x = pos. It then enables it and stops. It never looks at the cars that are already active. Every enabled car moves in `SetPosition` by the same `Time.deltaTime * speed * 0.8f`, so cars never close in on one another once placed. Whatever overlap exists at spawn time lasts until both cars pass z = -15. The game requests cars from the left range, the right range and the whole range. The last call, `random.Next(-6,6)`, can easily give an x within a car's width of a car that was just placed at z = 20. The two then sit inside each other for the whole pass.

Since all active cars share one scroll rate, the spawn is the only point where spacing has to be enforced. I don't need any per-frame avoidance in `SetPosition`. A check in `AddCar` against the positions of the enabled cars is enough, and the rest of the scrolling logic stays as it is.

I considered two ways to resolve a conflict: reject the request outright, or push the new car ahead of the car that blocks it. Rejecting is simpler, but it would thin out traffic in exactly the moments the game asks for more cars. Pushing keeps the request alive. The car goes to the blocking car's z plus a gap, and the check runs again against all active cars, because the new spot can collide with a different car. Each push sets z to `other.z + carGapZ`. The overlap test is `Mathf.Abs(other.z - z) < carGapZ`, so a conflicting car always has `other.z + carGapZ > z`, and z strictly grows. Once z has passed a car, that car cannot conflict again. That gives at most one push per pooled car, and the loop always ends. I still cap the shift with `maxSpawnShift`, so a crowded road cannot push a car far up the track where it would appear much later than the game intended. Past that cap the request is dropped, just as it is dropped today when the pool is full.

The overlap test has two axes. Cars count as conflicting only when their x values differ by less than `carGapX` and their z values by less than `carGapZ`. Cars in clearly different lanes can still spawn side by side at z = 20, as they do now. That matters because the game often requests a left car and a right car back to back. I make the gaps and the cap public fields, so they can be tuned in the Inspector to the car model's size. I keep the spawn distance 20 as a named constant, since the search starts from it and the cap is measured relative to it. The defaults are 6 along z, 3 along x and an 18-unit cap. A zero or negative `carGapZ` makes the z test never true, which simply switches spacing off.

Take one example. An active car sits at (-3, 20) and the game calls `AddCar(-2)`. Now the second car lands at (-2, 20), one unit away in x, fully overlapping. With the new lines, |(-3) - (-2)| = 1 < 3 and |20 - 20| = 0 < 6, so z becomes 26. No other active car conflicts, and 26 is within 20 + 18 = 38, so the car is placed at (-2, 26). For `AddCar(4)` against the same car, the x difference is 7, so there is no conflict and the car goes to (4, 20) exactly as before.

Callers currently get no feedback. I change the return type from void to bool: true when a car was placed, false when the pool is full or no free spot exists within the cap. The game calls `Road.AddCar(...)` as a bare statement, so a bool result still compiles and those calls behave the same. The game can later use the result, for example to retry on the next tick. The search helper returns -1 when it gives up. Any valid z is at least 20, so the sentinel cannot be confused with a real position.

The order of the checks matters a little. I look for an idle car first and only then search for a spot, so a full pool still ends the call without any position work. If the search fails, the idle car is left untouched, so it stays disabled and parked where it was. That also keeps the comment in `SetPosition` true: disabled cars still stay put until `AddCar` reuses them. The summary on `AddCar` has to describe the push, the cap and the new return value, since its present text says only that the car goes 20 ahead.

Nothing else changes. `Start`, `ClearCar` and the segment recycling keep their behaviour, and the pool stays at five cars. Disabled cars are skipped in the overlap test. Parked cars at z = -10 or stalled near -15 therefore never block a spawn, even if their x happens to match.

A test should pin down a few cases. Two `AddCar` calls with x values closer than `carGapX` give z values exactly `carGapZ` apart. Calls with x far apart both land at 20. A chain of blocking cars that would push the spawn past 20 + `maxSpawnShift` makes `AddCar` return false and leaves the idle car disabled. A sixth request while five cars are active also returns false.

@@ -10,6 +10,13 @@
 	GlobalData glData;
 	int size = 90;
 	Vector3 position;
+	// Минимальный зазор между активными машинками: по z для машинок, чьи x ближе carGapX.
+	// Новая машинка, нарушающая его, сдвигается дальше по дороге.
+	public float carGapZ = 6f;
+	public float carGapX = 3f;
+	// Насколько дальше обычной точки появления можно сдвинуть машинку, прежде чем отказаться.
+	public float maxSpawnShift = 18f;
+	const float spawnZ = 20f;
 	
 	void Start () {
 		glData = GetComponent<GlobalData>();
@@ -61,20 +68,27 @@
 		}
 	}
 	/// <summary>
-	/// Takes the first idle car and places it 20 units ahead at x = pos; if all five are busy, the
-	/// request is dropped.
+	/// Takes the first idle car and places it 20 units ahead at x = pos. If an active car closer
+	/// than carGapX in x would overlap it, the new car is pushed carGapZ ahead of that car; if no
+	/// free spot lies within maxSpawnShift, or all five are busy, the request is dropped.
+	/// Returns true when a car was placed.
 	/// </summary>
-	public void AddCar(float pos){
+	public bool AddCar(float pos){
 		for(int i=0; i<ListCar.Length; i++){
 			if(!ListCar[i].Enabled){
+				float z = FindSpawnZ(pos);
+				if(z < 0){//места нет - машинку не ставим
+					return false;
+				}
 				position = ListCar[i].transform.position;
-				position.z = 20;
+				position.z = z;
 				position.x = pos;
 				ListCar[i].Enabled = true;
 				ListCar[i].transform.position = position;
-				break;
+				return true;
 			}
 		}
+		return false;
 	}
 	//прячем машинки далеко за границы экрана
 	public void ClearCar(){
@@ -85,4 +99,27 @@
 			ListCar[i].Enabled = false;
 		}
 	}
+	// Returns the nearest z at or beyond spawnZ where a car at x = pos keeps its gap from every
+	// active car, or -1 if that would mean going further than maxSpawnShift.
+	float FindSpawnZ(float pos){
+		float z = spawnZ;
+		bool moved = true;
+		while(moved){
+			moved = false;
+			for(int i=0; i<ListCar.Length; i++){
+				if(!ListCar[i].Enabled){
+					continue;
+				}
+				Vector3 other = ListCar[i].transform.position;
+				if(Mathf.Abs(other.x - pos) < carGapX && Mathf.Abs(other.z - z) < carGapZ){
+					z = other.z + carGapZ;//ставим за мешающей машинкой
+					moved = true;
+				}
+			}
+			if(z > spawnZ + maxSpawnShift){
+				return -1;
+			}
+		}
+		return z;
+	}
 }
